After automatic selection on a tray tier, an empty result gives no clue about its cause: a missing stand, an undefined layer, no gutter, no manual pick and a failed shelf search all look the same. A non-empty result can also be wrong without any sign, because a hand-picked bolting of the wrong kind, or one too short for the tier's gutters, is accepted silently. Code that uses a tier should be able to read how the last selection ended and how much width is missing. The selected bolting, widths, heights and stored data must stay as they are.

AutoSelect clears DbShelfSelection and then works through a series of checks, most of which end in a bare return. When it finishes with nothing, the only trace is a null. That null can mean that the kit is not a mount system with a stand, that the stand's level type is NO, that GetPlain finds no layer, that the layer has no profile, that the user has picked nothing in manual mode, that the first gutter child has no Gutter, or that LinkShelf comes back empty.

These cases call for different reactions. A stand whose level type is NO has no level to put a bolting on, so null is the proper answer there. A layer that the stand does not know is a broken configuration, and an empty answer from the service probably means that the catalogue lacks a suitable item. AutoSelect knows which case applies at the moment it returns, and then it throws that knowledge away.

It matters because callers go on with the figures. The canal code calls AutoSelect on a tier and also turns WidthSelection into text, and the section drawing compares WidthSelection and HeightSelection with zero. Without a selection, WidthSelection normally falls through to 0, so a fault ends up as a zero and nothing at that point says why.

The opposite gap is a selection that exists but is wrong. In manual mode AutoSelect copies DbShelf as it stands. The rules in DbShelfFilter are meant for narrowing candidates in the editor, and AutoSelect never consults them. If someone picks a bolting of type CRAMP and the stand's level type later becomes CONSOLE, the cramp is still copied and looks like an ordinary result.

Length has the same problem. Only the first gutter child drives the choice, while a tier can hold several: WidthSelection already sums depths over all of Gutters for perforated tape. On a PROFILE level in auto mode with gutter depths of 100 and 150, in that order, DbProfileLength becomes 150. The two gutters need 250 side by side, and nothing reports the 100 that is missing.

I want AutoSelect to keep making exactly the choices it makes now and to record how it ended. The outcome goes into an enum, DbGcPlainSelectionState, which is exposed through a read-only SelectionState. I prefer an enum to a message because text for the user belongs to the localization dictionaries, and I don't want to invent entries there. A caller can map a value to whatever wording it needs.

I considered correcting the choice itself, by sizing for all gutters or refusing a manual bolting that does not fit. Both would change drawings and material lists for existing projects. LinkShelf also takes one gutter, so a combined width cannot be passed to it from here without changing the service. Reporting the problem is safe and useful by itself, and it leaves the sizing policy open for a separate decision.

For the fit check I reuse the rules of DbShelfFilter so that there is only one copy of them. There is a trap here: the filter throws ArgumentOutOfRangeException for an unlisted level type, while AutoSelect in manual mode does not throw on one today. So the rules move into a static helper, FitsLevel, which returns a nullable bool with null for an unlisted type. DbShelfFilter turns that null back into the same exception, and AutoSelect treats only an explicit false as a mismatch. NO still rejects every bolting without looking at it.

For the width check I take the gutter sum out of WidthSelection into GuttersWidth, so both places count the same way and skip children without a Gutter. WidthShortage then compares that sum with WidthSelection. On perforated tape WidthSelection is that very sum, so the shortage is zero there and no special case is needed. A tolerance of 0.01 mm keeps rounding in the summed depths from being reported as a shortage.

A width of zero or less needs care. Some bolting kinds, cramps perhaps, may carry no meaningful Length in the catalogue; that still has to be checked against real data. I treat such a value as not given and report no shortage, because a false alarm on every cramp would make the outcome worthless. The price is that a profile length typed as 0 is not flagged either.

The order of the checks matters. An empty selection returns the state that fits the branch it came from: ProfileNotSet, ShelfNotSet or ShelfNotFound. Next comes the mismatch, and only then the length, since the length of a wrong kind of bolting says little. WidthShortage stays available in both cases, so a caller that sees ShelfMismatch can still read the missing amount.

The manual example under the present lines gives a DbShelfSelection holding the CRAMP bolting on a CONSOLE level and no further sign. Under the new lines DbShelfSelection holds the same bolting and SelectionState is ShelfMismatch. In the profile example, with a layer profile of type PROFILE, the selection and the length of 150 stay as they are, SelectionState becomes ShelfTooShort and WidthShortage gives 100. With only the gutter of depth 100, the length is again 150 and the state is Selected.

SelectionState has to be as fresh as DbShelfSelection. AutoSelect resets it to NotSelected together with the selection before any work starts, so an exception from the service cannot leave the previous outcome standing. Like DbShelfSelection it carries no DatabaseSerializable attribute, so nothing new should reach saved data, and a tier that has just been loaded reads NotSelected until AutoSelect runs. WidthShortage is computed on each read, so it follows later changes to the gutters, while SelectionState describes the last call; the comments have to say so.

Tests should pin one case per state, and each should also assert that DbShelfSelection and DbProfileLength match today's values. The ones I care about most are manual mode with a null DbShelf, manual mode with a bolting that does not fit, a profile level with two gutters, and a service that throws after an earlier successful call. DbShelfFilter deserves a check for each level type, including the exception for an unlisted value, because its rules now serve two callers.

@@ -4,8 +4,10 @@
  * parent stand. It also works out the width and height taken by its selected bolting, and how high
  * its level sits. AutoSelect fills DbShelfSelection in one of three ways: from the layer's
  * profile, from the user's DbShelf, or from the adaptor service. The width and height figures read
- * that selection, so they reflect the state after the last AutoSelect call. DbShelfFilterSelector
- * lets the property editor narrow DbShelf candidates by routing each one through DbShelfFilter.
+ * that selection, so they reflect the state after the last AutoSelect call. SelectionState tells
+ * how that call ended: why nothing was selected, or whether the selected bolting is of the wrong
+ * kind or too short for the gutters of the layer. DbShelfFilterSelector lets the property editor
+ * narrow DbShelf candidates by routing each one through DbShelfFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private DbScsGutterBolting _bolting;
         private string _number;
 
+        /// <summary>
+        /// Differences in width up to this value, in mm, are rounding noise and not a shortage.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
         public DbGcSystemPlain(IGcDbAdaptorService gcDbAdaptorService)
         {
             _gcDbAdaptorService = gcDbAdaptorService;
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// This is the bolting the user picked by hand. AutoSelect copies it into DbShelfSelection
-        /// only when IsAutoSelection is false.
+        /// only when IsAutoSelection is false. A bolting that does not fit the stand's level type
+        /// is copied all the same, and SelectionState then reports ShelfMismatch.
         /// </summary>
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.DbObject)]
         [PropertyOrder(101)]
@@ -212,26 +220,36 @@
                 return false;
             }
 
-            switch (stand.LevelType)
+            return FitsLevel(obj, stand.LevelType) ?? throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Holds the rules shared by DbShelfFilter and AutoSelect. Returns null for a level type
+        /// that is not listed here, so that each caller decides what to do about it: DbShelfFilter
+        /// throws, AutoSelect does not treat it as a mismatch.
+        /// </summary>
+        private static bool? FitsLevel(DbScsGutterBolting bolting, DbGcKnotLevelType levelType)
+        {
+            switch (levelType)
             {
                 case DbGcKnotLevelType.CONSOLE:
-                    return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE;
+                    return bolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE;
                 case DbGcKnotLevelType.C_BRACKET:
-                    return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE &&
-                           obj.ConsoleMountType == ScsGcConsoleMountType.CELL;
+                    return bolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE &&
+                           bolting.ConsoleMountType == ScsGcConsoleMountType.CELL;
                 case DbGcKnotLevelType.L_BRACKET:
-                    return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE &&
-                           obj.ConsoleMountType == ScsGcConsoleMountType.L_WALL;
+                    return bolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CONSOLE &&
+                           bolting.ConsoleMountType == ScsGcConsoleMountType.L_WALL;
                 case DbGcKnotLevelType.CROSSBAR:
-                    return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.CROSSBAR;
+                    return bolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CROSSBAR;
                 case DbGcKnotLevelType.CRAMP:
-                    return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.CRAMP;
+                    return bolting.СanalBoltingType == ScsGutterBoltingTypeEnum.CRAMP;
                 case DbGcKnotLevelType.PROFILE:
-                    return obj.СanalBoltingType == ScsGutterBoltingTypeEnum.PROFILE;
+                    return bolting.СanalBoltingType == ScsGutterBoltingTypeEnum.PROFILE;
                 case DbGcKnotLevelType.NO:
                     return false;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return null;
             }
         }
 
@@ -271,8 +289,15 @@
         public DbScsGutterBolting DbShelfSelection { get; set; }
 
         /// <summary>
+        /// Tells how the last AutoSelect call ended. Like DbShelfSelection it is not stored, so it
+        /// is NotSelected until AutoSelect runs, and it does not follow changes made afterwards.
+        /// </summary>
+        public DbGcPlainSelectionState SelectionState { get; private set; } = DbGcPlainSelectionState.NotSelected;
+
+        /// <summary>
         /// Starts at 200 mm. AutoSelect overwrites it for profile levels while IsAutoSelection is
-        /// true.
+        /// true. It is sized for the first gutter only; WidthShortage tells what is missing when
+        /// the layer carries more.
         /// </summary>
         [DatabaseSerializable]
         [PropertyOrder(102)]
@@ -310,9 +335,7 @@
                     if (stand.StandType == DbGcKnotStandType.PERFOTAPE ||
                         stand.StandType == DbGcKnotStandType.STUD && stand.LevelType == DbGcKnotLevelType.NO)
                     {
-                        return Gutters
-                            .Where(gutter => gutter.Gutter is not null)
-                            .Sum(gutter => gutter.Gutter!.GutterDepth);
+                        return GuttersWidth;
                     }
                 }
 
@@ -327,6 +350,40 @@
                 }
 
                 return DbShelfSelection.Length;
+            }
+        }
+
+        /// <summary>
+        /// The width that the gutters of this layer take side by side. Child gutters without a
+        /// gutter set are skipped.
+        /// </summary>
+        public double GuttersWidth => Gutters
+            .Where(gutter => gutter.Gutter is not null)
+            .Sum(gutter => gutter.Gutter!.GutterDepth);
+
+        /// <summary>
+        /// Tells by how many mm the gutters are wider than the selected bolting. For example,
+        /// depths of 100 and 150 on a length of 150 give 100. It is 0 when the gutters fit, when
+        /// nothing is selected, and when the selection gives no usable length to compare with.
+        /// </summary>
+        public double WidthShortage
+        {
+            get
+            {
+                if (DbShelfSelection is null)
+                {
+                    return 0;
+                }
+
+                var width = WidthSelection;
+                // A bolting without a length says nothing about the room it offers.
+                if (width <= 0)
+                {
+                    return 0;
+                }
+
+                var shortage = GuttersWidth - width;
+                return shortage > WidthTolerance ? shortage : 0;
             }
         }
 
@@ -360,18 +417,29 @@
 
         public void AutoSelect()
         {
-            // Cleared first, so every early return below leaves no selection.
+            // Both are cleared first, so a call that finds nothing or throws leaves no earlier
+            // result behind.
             DbShelfSelection = null;
+            SelectionState = DbGcPlainSelectionState.NotSelected;
+            SelectionState = SelectShelf();
+        }
+
+        /// <summary>
+        /// Fills DbShelfSelection and returns the outcome. Expects DbShelfSelection to be null on
+        /// entry, so every early return leaves no selection.
+        /// </summary>
+        private DbGcPlainSelectionState SelectShelf()
+        {
             if (Kit is not DbGcMountSystem
                 {
                     Stand: { } stand
                 })
             {
-                return;
+                return DbGcPlainSelectionState.NoStand;
             }
             if (stand.LevelType == DbGcKnotLevelType.NO)
             {
-                return;
+                return DbGcPlainSelectionState.NoLevel;
             }
             // Only the first gutter child drives the selection.
             var dbGcSystemGutter = GetChild<DbGcSystemGutter>();
@@ -379,7 +447,7 @@
             var layer = stand.GetPlain(LayerNumber, Number);
             if (layer is null)
             {
-                return;
+                return DbGcPlainSelectionState.LayerNotFound;
             }
 
             // Profile levels always take the layer's profile, even when IsAutoSelection is false.
@@ -391,22 +459,47 @@
                 {
                     DbProfileLength = dbGcSystemGutter.Gutter.GutterDepth + 50;
                 }
-                return;
-            }
-            // In manual mode the user's DbShelf is used as it stands, even when it is null.
+                return CheckSelection(stand.LevelType, DbGcPlainSelectionState.ProfileNotSet);
+            }
+            // In manual mode the user's DbShelf is used as it stands, even when it is null or does
+            // not fit the level type. The returned state reports both.
             if (!IsAutoSelection)
             {
                 DbShelfSelection = DbShelf;
-                return;
+                return CheckSelection(stand.LevelType, DbGcPlainSelectionState.ShelfNotSet);
             }
             // Without a gutter there is nothing to size the shelf against, so the selection stays
             // null.
             if (dbGcSystemGutter?.Gutter is null)
             {
-                return;
+                return DbGcPlainSelectionState.GutterNotSet;
             }
             // The service picks a shelf from the gutter, the layer's series and the level type.
             DbShelfSelection = _gcDbAdaptorService.LinkShelf(dbGcSystemGutter, layer.Seria, stand.LevelType);
+            return CheckSelection(stand.LevelType, DbGcPlainSelectionState.ShelfNotFound);
+        }
+
+        /// <summary>
+        /// Judges the current DbShelfSelection without changing it. emptyState is returned when
+        /// there is no selection. The kind is checked before the length, because the length of a
+        /// wrong kind of bolting says little.
+        /// </summary>
+        private DbGcPlainSelectionState CheckSelection(DbGcKnotLevelType levelType, DbGcPlainSelectionState emptyState)
+        {
+            if (DbShelfSelection is null)
+            {
+                return emptyState;
+            }
+
+            // Null, for an unlisted level type, is not a mismatch.
+            if (FitsLevel(DbShelfSelection, levelType) == false)
+            {
+                return DbGcPlainSelectionState.ShelfMismatch;
+            }
+
+            return WidthShortage > 0
+                ? DbGcPlainSelectionState.ShelfTooShort
+                : DbGcPlainSelectionState.Selected;
         }
     }
 
@@ -431,4 +524,45 @@
             return _dbGc.DbShelfFilter(obj as DbScsGutterBolting);
         }
     }
+
+
+    /// <summary>
+    /// The ways in which DbGcSystemPlain.AutoSelect can end. Only ShelfMismatch, ShelfTooShort and
+    /// Selected come with a bolting in DbShelfSelection.
+    /// </summary>
+    public enum DbGcPlainSelectionState
+    {
+        /// <summary>AutoSelect has not run yet, or its last call threw.</summary>
+        NotSelected,
+
+        /// <summary>The kit is not a mount system with a stand.</summary>
+        NoStand,
+
+        /// <summary>The stand's level type is NO, so there is no level to select for.</summary>
+        NoLevel,
+
+        /// <summary>The stand does not define this layer number and Number.</summary>
+        LayerNotFound,
+
+        /// <summary>The level is a profile level, but the layer has no profile.</summary>
+        ProfileNotSet,
+
+        /// <summary>Selection is manual, but no bolting has been picked.</summary>
+        ShelfNotSet,
+
+        /// <summary>Selection is automatic, but the first gutter is missing or not set.</summary>
+        GutterNotSet,
+
+        /// <summary>The adaptor service found no shelf for the gutter.</summary>
+        ShelfNotFound,
+
+        /// <summary>The selected bolting does not fit the stand's level type.</summary>
+        ShelfMismatch,
+
+        /// <summary>The selected bolting is shorter than the gutters of the layer need.</summary>
+        ShelfTooShort,
+
+        /// <summary>A bolting is selected and neither check found fault with it.</summary>
+        Selected
+    }
 }
